The wedge callout always draws its corners with a radius of 15% of the shorter side, so code that draws a callout cannot ask for nearly square corners or for rounder ones. Let the caller choose the corner radius, as a fraction of the shorter side, before drawing. Out-of-range values should be brought to the nearest usable value. However round the corners are, they must not run into the base of the wedge, and the text should move inward when corners are rounder than today. Callouts that do not set anything must look exactly as they do now.

The corner size is fixed at the top of `CreatePath`: `num5` is twice the shorter side of `B` times the literal 0.15f. For bounds of 200×100 that gives 30, which is a corner radius of 15. Nothing outside the method can influence that factor, so every callout of a given size gets the same corners.

The natural unit for the new setting is the one the code already uses, a fraction of the shorter side. I add a settable property, `CornerRatio`, whose backing field starts at 0.15f. The expression for `num5` keeps its shape and only swaps the literal for the field, so an unset callout computes the same number as before. The program today constructs the object and calls `kdu()` on it straight away, which therefore keeps working with the default.

I considered reading the radius from another shape adjustment, since the callout already takes its tip from adjustments. I reject that because it would give a meaning to ids in saved shapes that this code does not use today, and existing drawings could change without anyone asking for it. A property affects only callers who set it.

The range needs care at both ends. The corners are arcs, and `GraphicsPath.AddArc` rejects a rectangle of zero size, so a ratio of 0 cannot go through as it is. The setter raises anything below 0.001f to that value. On a 200×100 callout this gives an arc size of 0.2, which looks square at ordinary scale. The upper bound is 0.5f, where two corners meet in the middle of the shorter side. The setter clamps instead of throwing, so a slider or a computed value can be passed directly.

The upper bound alone is not enough, because the wedge base sits at fixed fractions of its edge. On the right edge those are 58% and 83% of the height, which leaves 17% of the height between the lower base point and the corner of the body. With a wedge on that edge of a 200×100 callout, a ratio of 0.5 means a radius of 50, while the base point is only 17 from the bottom. The outline would double back on itself there. The radius therefore also has to stay within 17% of the length of the edge that carries the wedge.

That limit depends on the edge, so it can only be applied once the tip direction `num8` is known. I place it just before the first sector test. `GetWedgeEdgeLength` returns the width for a top or bottom wedge and the height for a left or right one, using the same diagonal angle `num7` that the right-edge test uses. For the 200×100 example with a ratio of 0.5, `num5` starts at 100. A wedge on the right edge brings it down to 34, and one on the bottom edge brings it down to 68. A single limit based on the shorter side would be simpler, but it would cap long-edge wedges at a radius of 17 for no reason.

The default is never touched by this limit. Its arc size is 0.3 of the shorter side, and the limit is 0.34 of an edge that is at least as long as the shorter side. For 200×100 the size of 30 stays below both 34 and 68.

`DrawLabel` needs a matching adjustment, because `rectangleF` starts as the full body rectangle and a much rounder corner would cut into the text area. At 45 degrees a rounded corner lies about 0.293 of its radius inside each edge. I inset the text by that share of the radius beyond the default only, so the overlap at the corners stays what it is today. At a ratio of 0.5 on 200×100 the extra radius is 35 and the inset is about 10.25 per side, giving a box of roughly 179.5×79.5. At 0.15 or below nothing moves.

The inset uses the requested ratio, not the radius after the wedge limit. When the limit applies, the text therefore gets slightly more room from the corners than it strictly needs. I accept that, because the alternative is to repeat the wedge decision in the text code, and the error is always on the side of keeping text inside the outline. The existing inset for the line weight still follows and adds to this one.

A test should pin that an untouched object reports 0.15 and produces the same path points as before, and that setting 0 reads back as 0.001 and 0.8 as 0.5. It should also build a 200×100 callout at ratio 0.5 with a wedge on the right edge and another on the bottom edge, and check that the corner radii are 17 and 34. A ratio of 0 should produce a path without an exception.

@@ -6,7 +6,8 @@
  * uses the sector to choose the edge and the fractions along it where the wedge base sits. For
  * negative adjustments it also moves the body so the tip lands on the bounds' edge. `DrawLabel`
  * runs the same classification so its text rectangle follows the body, then applies insets and
- * draws the text.
+ * draws the text. `CornerRatio` sets how round the corners are. `CreatePath` limits it so the
+ * corners stay clear of the wedge base, and `DrawLabel` insets the text for rounder corners.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,42 @@
 
 internal sealed class WedgeCalloutGeometry : ShapeBase2
 {
+    // Corner radius as a fraction of the shorter side when the caller sets nothing.
+    private const float DefaultCornerRatio = 0.15f;
+
+    // Every wedge base keeps at least this fraction of its edge free at both ends.
+    private const float WedgeBaseMargin = 0.17f;
+
+    private float cornerRatio = DefaultCornerRatio;
+
+    /// <summary>
+    /// Corner radius as a fraction of the shorter side. Values are clamped to 0.001…0.5: an arc
+    /// cannot have zero size, so 0 gives corners that only look square, and at 0.5 two corners
+    /// meet in the middle of the shorter side.
+    /// </summary>
+    internal float CornerRatio
+    {
+        get
+        {
+            return cornerRatio;
+        }
+        set
+        {
+            cornerRatio = Math.Min(0.5f, Math.Max(0.001f, value));
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the edge that holds the wedge: the width for a top or bottom wedge,
+    /// the height for a left or right one. Both angles are in degrees.
+    /// </summary>
+    private static float GetWedgeEdgeLength(float tipAngle, float diagonalAngle, float width, float height)
+    {
+        bool onBottom = tipAngle > 90f - diagonalAngle && tipAngle <= 90f + diagonalAngle;
+        bool onTop = tipAngle > 180f + (90f - diagonalAngle) && tipAngle <= 270f + diagonalAngle;
+        return (onBottom || onTop) ? width : height;
+    }
+
     /// <summary>
     /// B is the shape's bounds. The path is built clockwise from the top-left corner arc, and the
     /// two wedge lines are placed between the arcs of the edge that holds the wedge, so the outline
@@ -25,9 +62,9 @@
         ShapeAdjustment fds;
         PointF[] pointFs = new PointF[7];
         GraphicsPath val = new GraphicsPath();
-        // Corner arc size is 30% of the shorter side; for example, B of 200×100 gives 2 × 100 ×
-        // 0.15 = 30.
-        float num5 = 2f * Math.Min(B.Width, B.Height) * 0.15f;
+        // Corner arc size is twice the corner radius; for example, B of 200×100 with the default
+        // ratio gives 2 × 100 × 0.15 = 30. A callout drawn without a wedge keeps this size.
+        float num5 = 2f * Math.Min(B.Width, B.Height) * cornerRatio;
         // num and num2 are the raw adjustment values in 1/21600 units; their signs carry the tip
         // direction, while num3 and num4 hold the magnitudes.
         float num = 1111f;
@@ -127,6 +164,9 @@
         {
             num8 = 180f + (float)(Math.Atan(((float)B.Height / 2f + num4) / ((float)B.Width / 2f - num3)) * 180.0 / Math.PI);
         }
+        // Large corners must end before the wedge base begins, or the outline would cross itself.
+        // The default ratio is always below this limit.
+        num5 = Math.Min(num5, 2f * WedgeBaseMargin * GetWedgeEdgeLength(num8, num7, B.Width, B.Height));
         // Wedge on the right edge, with its base at 58% and 83% of the height. The lines go
         // between the top-right and bottom-right arcs.
         if (num8 >= 0f && num8 <= 90f - num7)
@@ -541,6 +581,15 @@
             }
         }
         RectangleF rectangleF = transform;
+        // Corners rounder than the default cut further into the text box. At 45° an arc lies
+        // (1 − √0.5) of its radius inside each edge, so the box shrinks by that share of the extra
+        // radius.
+        if (cornerRatio > DefaultCornerRatio)
+        {
+            float extraRadius = Math.Min(transform.Width, transform.Height) * (cornerRatio - DefaultCornerRatio);
+            float cornerInset = extraRadius * (float)(1.0 - Math.Sqrt(0.5));
+            rectangleF.Inflate(0f - cornerInset, 0f - cornerInset);
+        }
         // Shrinks by half the line weight on each side when a line is drawn; for example, weight 2
         // pulls each edge in by 1.
         if (!RenderContext.GetLine().IsNoLine())
